Position is the key type for LevelData's sets and dictionaries, but its equality members do not behave like a dependable key. Calling Equals with null or with any object that is not a Position throws instead of answering false. Every comparison through the operators or a dictionary lookup boxes the value and casts it back. GetHashCode falls back to the runtime's generic value-type hash rather than one built from the three coordinates. Equals should answer false for null and foreign types, positions should compare without boxing, and the hash should come from index, height and layer, so lookups stay safe and spread well.

Position exists to be a value key. The header says so: it is an integer grid coordinate used in LevelData's sets and dictionaries, equality compares all three fields, and both operators go through Equals. TileData also returns `position.GetHashCode()` as its own hash, so this struct's equality contract carries over into whatever collections hold tiles. Equality and hashing are therefore the core of this file, and their present shape has a real defect plus two weaknesses that follow from the same code.

The defect is in `Equals(object obj)`. Its first statement is `var other = (Position) obj;`, an unconditional unboxing cast. If `obj` is null, unboxing throws a NullReferenceException. If `obj` is a boxed value of another type, a string, or a TileData, the cast throws an InvalidCastException. The Equals contract says any argument should get an answer and that null or a foreign type gives false. Any general code that calls Equals with a mixed or nullable argument will crash on a Position today.

For example, `new Position(1, 2).Equals(null)` throws now, and `new Position(1, 2).Equals("(1, 2, 0)")` throws too. After the fix both return false. `new Position(1, 2).Equals((object) new Position(1, 2, 0))` returns true before and after, because the field comparison stays the same.

The first weakness is boxing. Position does not implement `IEquatable<Position>`, so the only Equals is the object overload. When `==` or `!=` call `positionA.Equals(positionB)`, the argument is boxed and then unboxed again by the cast. A Dictionary or HashSet keyed on Position uses `EqualityComparer<Position>.Default`. Without the interface, that comparer probably falls back to the object-based comparer and boxes on every probe. This costs allocations, not correctness, but the struct is a hot key in level data, so it matters.

The second weakness is `GetHashCode`, which returns `base.GetHashCode()`. For a struct that is ValueType's generic implementation. Depending on the runtime, it either reflects over the fields or hashes the raw bytes in an unspecified way. It is consistent with field equality, so lookups still work. But it is slow on some runtimes and gives no guarantee about how neighbouring grid cells spread. A grid key mostly holds small, close integers, which is the input where a weak combination collides most.

I fix all three together because they form one contract: a key type needs an Equals that never throws, a typed Equals that collections and operators can use, and a hash derived from exactly the fields that Equals compares. If I fix only the cast, Equals still disagrees in style with how the hash is produced. If I fix only the hash, the crash remains.

For the cast, I check `obj is Position` first and return false otherwise. That one test covers both null and foreign types, because `null is Position` is false. Then I unbox and delegate to the new typed overload, so the three-field comparison lives in one place.

The typed overload is `Equals(Position other)`, and the struct declares `IEquatable<Position>`. `System` is already imported, so no new using is needed. Once the typed overload exists, C# overload resolution makes `positionA.Equals(positionB)` inside both operators bind to it, because the exact type beats the conversion to object. The operators therefore keep their text and meaning but stop boxing, and the header's statement that both operators go through Equals stays true. The default equality comparer also picks the generic comparer for an `IEquatable` type, so dictionary and set lookups probably stop boxing as well.

For the hash, I combine the three fields in the order Equals checks them, inside `unchecked`, using the usual multiply-and-xor with 397. `unchecked` matters because the multiplication can overflow for large indices, and a project compiled with overflow checking must not throw from GetHashCode. With `*` binding tighter than `^`, (1, 2, 0) gives 1*397 = 397, xor 2 = 399, then 399*397 = 158403, xor 0 = 158403. (2, 1, 0) gives 2*397 = 794, xor 1 = 795, then 795*397 = 315615. A plain xor of the fields would send both to 3.

Callers should not notice the changes except where they are asked for. Every existing comparison of two Positions gives the same boolean as before. Equals with a non-Position now returns false instead of throwing, which is the intended difference. Hash values change, and that is safe only because hashes are not stored. Level data is saved through its fields, not through bucket order or hash values, so nothing persisted should depend on the old numbers. That is probably the case for the serializer in use, but it still has to be checked wherever a HashSet of positions is written out. TileData's hash simply takes the new value.

Enumeration order of a HashSet or Dictionary keyed on Position may differ after the hash changes. Any code that relied on that order was relying on unspecified behaviour. This is still worth a quick look in the level editor, where selections are built from positions.

A test should pin down the following. Equals(null) and Equals of an unrelated object return false without throwing. Equals with a boxed equal Position returns true. `==` and `!=` agree with Equals for equal and unequal pairs, including pairs that differ only in layer. Equal positions built through the constructor, with the layer defaulted versus given as 0, have equal hash codes. (1, 2, 0) and (2, 1, 0) hash differently. A position with `int.MaxValue` fields can be hashed without an exception. I also update the header comment so it records that Equals answers false for anything that is not a Position and that the hash is built from all three fields.

@@ -1,14 +1,15 @@
 /*
  * Integer grid coordinate of a tile (index along the level, height, layer), used as a value key in
  * LevelData's sets and dictionaries. Equality compares all three fields, and both operators go
- * through Equals.
+ * through Equals. Equals answers false for null or anything that is not a Position instead of
+ * throwing, and the hash code is built from the same three fields that equality compares.
  */
 using System;
 using FullSerializer;
 using UnityEngine;
 
 [Serializable]
-public struct Position
+public struct Position : IEquatable<Position>
 {
     #region Fields
 
@@ -82,9 +83,21 @@
         return string.Format("({0}, {1}, {2})", index, height, layer);
     }
 
+    /// <summary>
+    /// Returns false for null or any object that is not a Position, otherwise compares all three fields.
+    /// </summary>
     public override bool Equals(object obj)
     {
-        var other = (Position) obj;
+        if (!(obj is Position))
+            return false;
+        return Equals((Position) obj);
+    }
+
+    /// <summary>
+    /// Compares index, height and layer without boxing; used by both operators and by collections.
+    /// </summary>
+    public bool Equals(Position other)
+    {
         if (index == other.index && height == other.height && layer == other.layer)
             return true;
         return false;
@@ -123,9 +136,18 @@
         return Distance(this, other);
     }
 
+    /// <summary>
+    /// Combines index, height and layer, so positions that are equal always share a hash code.
+    /// </summary>
     public override int GetHashCode()
     {
-        return base.GetHashCode();
+        unchecked
+        {
+            int hash = index;
+            hash = (hash * 397) ^ height;
+            hash = (hash * 397) ^ layer;
+            return hash;
+        }
     }
 
     #endregion
